When a bar chart uses a user-chosen series as its 100% basis, any bar with no value in that series silently loses the basis and is displayed beside bars that have one. Nothing tells the caller which bars these are, and they can't be left out. Callers should be able to ask which displayable bars lack a 100% value, and switch on an option that hides them, with the chart updating at once. The option is off by default, so existing charts look the same. Placeholder bars never count as lacking a value, and the option must never empty the chart.

GetVisibleBars is where the policy decides which bars reach the chart. For each stacked bar it also settles the 100% basis. When the basis comes from a user-specified series and the search for that bar's value ends with found still false, the branch sets Serie100PercentInUse to false and carries on. The bar is then judged only by HasDrawableData, like any other bar.

So the one moment at which the policy knows that a bar has no 100% value passes without a trace. The knowledge lives in a local variable and is gone on the next iteration. A dialog that wants to warn the user would have to repeat the search itself, and a user who wants only comparable bars has no way to ask for that.

Take bars A, B and C, all drawable, with a 100% series that holds 200 for A, 50 for C and nothing for B. Under the present lines barsToDisplay ends up as A, B, C, and B merely has its basis switched off. A and C are presumably drawn against their basis while B is not, which makes B's height misleading next to theirs.

I want two things from the same pass: a record of the bars that lack a value, and an option to leave them out. The record is useful without the option, because a caller may only want to show a hint. With the new lines the example gives a record holding B, and a display list of A, B, C with the option off or A, C with it on.

The record is taken where HasDrawableData has already said yes. A bar that would not be displayed anyway is no concern of someone asking why a displayed bar looks odd, so it stays out. I carry the finding from the found check to that point in a flag declared inside the loop, so it starts as false for every bar and cannot leak from one bar to the next.

An alternative is to read Serie100PercentInUse back after the loop and treat false as missing. That doesn't work, because the flag is also false when no user-specified series is in play, and every bar of an ordinary chart would be reported. Setting my own flag only in the not-found branch keeps the meaning exact.

The branch for a grand total basis is left alone on purpose. If a policy cannot supply a grand total, that is a property of the whole chart and not of one bar, so reporting every bar would say nothing useful. The record therefore concerns only the user-specified case, and it is empty otherwise.

Placeholder bars need care. They are spacers without data of their own, so they will practically never match a segment in the 100% series. Counting them would fill the record with noise and let the option strip out deliberate gaps. The flag is therefore set only when IsPlaceholderBar is false, while the basis is still switched off for placeholders exactly as it is now.

The other trap is a 100% series with no usable values at all. With A, B and C all lacking a value, a plain filter would leave nothing to draw, and the user would face a blank chart with no clue why. The filter therefore hands back the full list unless at least one bar that is not a placeholder survives. In that example the record holds all three bars and all three stay displayed, even with the option on. A list of one placeholder and B gets the same treatment.

The filter has to run before barsDisplayOrder is assigned, because AssignBarDisplayOrders reads that field. Done in this order, the numbering and the later SortBarsForDisplay call both work on the shortened list. Under a custom sort the bars probably keep the orders they already have, so hiding one may leave a hole in the numbers. A bar without drawable data should already cause the same hole, but it is worth checking on screen.

I build the record in a local list and store it next to the display list, so an exception halfway through the loop leaves the previous record and not a half-filled one. When bars is null the record is reset to empty, since there is nothing to report. The public getter returns a copy, so a caller can sort or trim it without disturbing the policy. Hidden bars remain in the record, which lets a dialog name what has been left out.

Changing the option recalculates the chart straight away, in keeping with how other parts of the policy call RecalculateChart. Assigning the value it already has does nothing, and a chart that has no bars yet simply picks the setting up on its next recalculation. The setting is not written to saved charts by this work: the XML conversion is separate code, and I don't want to touch a stored format for a display option. A reloaded chart probably starts with it off, and persisting it can be decided later.

One limit I accept is a value of 0 in the 100% series. The bar does have a segment there, so found is true and it isn't recorded, although a percentage of zero makes little sense. Changing that would blur the difference between no value and a value of zero. Growth and comparison lines attached to a hidden bar also deserve a look, since they probably meet the same situation today when a bar loses its drawable data.

Tests should pin down the A, B, C example with the option off and on, the case where no bar has a value, and a chart with a placeholder beside bars that do have values. They should also check that the record is empty when no user-specified series is in use, that changing the returned list leaves the next read intact, and that switching the option off again brings B back.

@@ -3,8 +3,10 @@
  * list. Each recalculation entry point first rebuilds barsDisplayOrder through GetBarsForDisplay.
  * It then runs the base recalculation, and after that refreshes links and growth, bar and segment
  * comparison lines. GetVisibleBars pushes the policy's 100%, ordering and zero-total settings into
- * each stacked bar and keeps only bars with drawable data. AssignBarDisplayOrders numbers those
- * bars. Static helpers test the signs of values in segment lists held in a SortedList.
+ * each stacked bar and keeps only bars with drawable data. It also records which of those bars have
+ * no value in a user-specified 100% series, and leaves them out when HideBarsWithoutSerie100Percent
+ * is on. AssignBarDisplayOrders numbers the remaining bars. Static helpers test the signs of values
+ * in segment lists held in a SortedList.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,53 @@
 	//*****************************************************//
 	public abstract partial class BarChartPolicy : BarBubbleScatterChartPolicy, IBarChartPolicy, IHideShowBars, ISerie100Percent
 	{
+        #region Bars without a 100% value
+
+        // Replaced as a whole on every pass of GetVisibleBars, never changed in place.
+        private ArrayList barsWithoutSerie100Percent = new ArrayList();
+        private bool hideBarsWithoutSerie100Percent = false;
+
+        /// <summary>
+        /// The bars with drawable data that have no value in the user-specified 100% series, as
+        /// found when the display list was last built. Bars hidden for that reason are included.
+        /// Placeholder bars never are. The list is empty when the 100% basis is not a
+        /// user-specified series. The caller gets a copy.
+        /// </summary>
+        public ArrayList BarsWithoutSerie100Percent
+        {
+            get
+            {
+                return new ArrayList(barsWithoutSerie100Percent);
+            }
+        }
+        /// <summary>
+        /// When true, bars listed in BarsWithoutSerie100Percent are left out of the chart, unless
+        /// that would leave no bar with data to show. The default is false. A change recalculates
+        /// the chart. A chart that has no bars yet uses the setting on its next recalculation.
+        /// </summary>
+        public bool HideBarsWithoutSerie100Percent
+        {
+            get
+            {
+                return hideBarsWithoutSerie100Percent;
+            }
+            set
+            {
+                if (hideBarsWithoutSerie100Percent == value)
+                {
+                    return;
+                }
+
+                hideBarsWithoutSerie100Percent = value;
+                if (bars != null)
+                {
+                    RecalculateChart();
+                }
+            }
+        }
+
+        #endregion Bars without a 100% value
+
         #region Methods
 
         /// <summary>
@@ -157,7 +206,8 @@
 		}
         /// <summary>
         /// GetVisibleBars already stores its list in barsDisplayOrder and numbers it.
-        /// SortBarsForDisplay then reorders that stored list.
+        /// SortBarsForDisplay then reorders that stored list. Bars hidden for lacking a 100% value
+        /// are already gone from it, so they take no part in the sort.
         /// </summary>
         public void GetBarsForDisplay()
         {
@@ -308,14 +358,19 @@
             // With no bars the result is an empty list, and barsDisplayOrder is left unchanged.
             if (bars == null)
             {
+                barsWithoutSerie100Percent = new ArrayList();
                 return new ArrayList();
             }
 
             UpdateUserSerie100Percent();
 
             barsToDisplay = new ArrayList();
+            ArrayList barsWithoutBasis = new ArrayList();
             foreach (IBar bar in bars.Values)
             {
+                // Set only when a user-specified 100% series has no value for this bar.
+                bool missingSerie100Percent = false;
+
                 if (bar is IStackedBar)
                 {
                     var stackedBar = bar as IStackedBar;
@@ -339,6 +394,9 @@
                         }
                         if (found == false)
                         {
+                            // Placeholder bars are spacers without data of their own, so a
+                            // missing value means nothing for them.
+                            missingSerie100Percent = (stackedBar.IsPlaceholderBar == false);
                             stackedBar.Serie100PercentInUse = false;
                         }
                     }
@@ -370,7 +428,17 @@
                 if (bar.HasDrawableData() == true)
                 {
                     barsToDisplay.Add(bar);
-                }
+                    if (missingSerie100Percent)
+                    {
+                        barsWithoutBasis.Add(bar);
+                    }
+                }
+            }
+
+            barsWithoutSerie100Percent = barsWithoutBasis;
+            if (hideBarsWithoutSerie100Percent)
+            {
+                barsToDisplay = RemoveBarsWithoutSerie100Percent(barsToDisplay, barsWithoutBasis);
             }
 
             // This reads barsDisplayOrder, so the new visible list is stored there first.
@@ -380,6 +448,40 @@
             return barsToDisplay;
         }
         /// <summary>
+        /// Returns visibleBars without the bars in barsWithoutBasis, in the same order. If only
+        /// placeholder bars or no bars at all would remain, visibleBars is returned unchanged, so
+        /// a 100% series without any usable value does not empty the chart.
+        /// </summary>
+        private static ArrayList RemoveBarsWithoutSerie100Percent(ArrayList visibleBars, ArrayList barsWithoutBasis)
+        {
+            if (barsWithoutBasis.Count <= 0)
+            {
+                return visibleBars;
+            }
+
+            ArrayList remainingBars = new ArrayList();
+            bool dataBarRemains = false;
+            foreach (IBar bar in visibleBars)
+            {
+                if (barsWithoutBasis.Contains(bar))
+                {
+                    continue;
+                }
+
+                remainingBars.Add(bar);
+                if (!(bar is IStackedBar) || (bar as IStackedBar).IsPlaceholderBar == false)
+                {
+                    dataBarRemains = true;
+                }
+            }
+
+            if (dataBarRemains == false)
+            {
+                return visibleBars;
+            }
+            return remainingBars;
+        }
+        /// <summary>
         /// Draw order is recomputed after the base class applies the new style.
         /// </summary>
         public override void SetChartStyle(FormatChartStyleEnum style)
